The electrical takeoff spells out its column list separately for every category, even where several sheets are meant to look alike. Conduits and cable trays repeat the same seven columns with only one heading different, their fittings do the same with five, and panels and luminaires match each other too. Anyone changing such a layout must find and repeat the change for each category, and a missed one silently leaves sheets that disagree. Each shared layout should be stated once. Every existing sheet must keep exactly its current columns, headings and order.

GetCategoriasDefinidas spells out the sheet columns inside each entry. The same lists come back again and again: Tableros and Luminarias both go partida, family and type, mark, count, level; conduits and cable trays share a seven-column list; the two fittings entries share a five-column list; and lighting devices and electrical fixtures share a four-column one. Apart from the comment on the device and fixture entries, nothing in the code says these are meant to match. A reader has to compare the others field by field to find out.

No sheet is wrong because of this today, so I am not chasing bad output. The weakness is how easily it becomes wrong. The differences that matter are tiny and sit deep in long argument lists: conduits label Size as Diametro and trays label it Seccion, while runs take their level from Reference Level and fittings take it from Level. A change to the conduit sheet that never reaches the tray sheet compiles cleanly and looks fine in review.

The line breaks make it worse. Tableros puts the family grouping on its own line and then mark, count and level together, while Luminarias puts the grouping, mark and count on one line and the level on the next. The two lists are equal, yet a text search for one does not find the other. That is how copies drift apart.

I want each layout to have a name and one definition. Four sorts cover the repeated cases: CamposEquipo for pieces identified by mark, CamposTramo for runs sold by length, CamposAccesorio for fittings and CamposDispositivo for devices and fixtures. Tramo and Accesorio take the heading of the Size column as a parameter, because that heading is the only thing that separates the conduit version from the tray version. An entry then reads as what it is: its name, category, partida data and the sort of sheet it wants.

I consider one builder with switches for mark, size, material and length, and reject it. Four short lists in column order can be read as the sheet they produce, whereas a builder with optional parts hides the order in its conditions. Order is the thing to protect here, since the summary on the method says the field order is the column order the mapper keeps. For the same reason I accept that the partida and family fields appear in each of the four lists.

The tempting shortcut is to hold the four layouts in static readonly arrays. I avoid it because the summary promises a fresh list on every call, so that the counts one scan writes never reach the next. Those counts are written into the entries rather than the columns, but shared CampoConfig objects would still tie separate sheets together if anything downstream adjusts a field. Methods that build a new array each time keep conduits and trays fully independent, exactly as the inline calls do now.

Take the conduit entry as an example. Under the present lines it passes TELVIVIO_PARTIDA, Family and Type, Size headed Diametro, TELVIVIO_MATERIAL, the count, Length headed Longitud (m), and Reference Level headed Nivel. Under the new lines it passes CamposTramo("Diametro"), which returns those same seven fields in that order. The tray entry passes CamposTramo("Seccion") and differs only in the third heading, as it does today.

The other sort worth tracing is Luminarias. It now passes five fields: partida, family and type, Mark headed Marca, the count and Level headed Nivel. CamposEquipo returns those five in the same sequence, and Tableros gets an equal but separate set. The category filter on Luminarias is an argument ahead of the columns, so the layout does not touch it.

The mechanical point to check is how Cat and CatFiltrada accept columns. They are called with differing numbers of CampoConfig arguments, so they probably take a params array, and a CampoConfig[] then goes straight through as that array without being wrapped. I declare the helpers as returning CampoConfig[] for that reason. If the parameter turned out to be something else the build would stop, rather than produce a wrong sheet.

Not every entry belongs to a shared sort. Wires have no level field, and their comment explains that ElementMapper appends one when no CJ location is requested. Forcing them into CamposTramo would add size, material and level columns that the sheet does not define, so they keep their own list. A layout used by a single category gains nothing from a name.

Two comments need care. The file header describes each entry as carrying its column list, so it should say that entries with a common layout take it from the Campos methods. The method summary says the field order is given here, which stops being wholly true once some of it lives in the helpers. The remark that device sheets list only partida, family and type, count and level still holds, since CamposDispositivo returns exactly those four. ScannerFactory only constructs the scanner with a document and a logger, and that is unaffected.

A test should pin the columns of every electrical category: field name, heading and position, compared with the lists as they stand now. The cases that matter most are the Size headings, Diametro for conduit and its fittings and Seccion for trays and theirs, and the level source, Reference Level for runs and Level for the other entries that list a level. A second check should ask for the definitions twice and confirm that no CampoConfig instance is shared between calls or between two categories of the same sort, which guards against someone later turning the helpers into static arrays.

@@ -4,7 +4,8 @@
  * column list for its sheet. ElementScannerBase.Escanear calls GetCategoriasDefinidas on each
  * scan, stamps every entry with Disciplina and counts its elements. ElementMapper then turns each
  * entry into a ScheduleConfig, adding grouping, count or level columns only where this list lacks
- * them.
+ * them. Entries whose sheets look alike take their columns from the Campos methods at the end of
+ * the class, so each shared layout is written once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 
         /// <summary>
         /// Builds a fresh list on every call, so the counts that one scan writes into these entries
-        /// never carry over to the next scan. The field order given here is the column order the
-        /// mapper keeps.
+        /// never carry over to the next scan. The field order given here, or by the Campos method
+        /// that an entry calls, is the column order the mapper keeps.
         /// </summary>
         protected override List<CategoriaConfig> GetCategoriasDefinidas()
         {
@@ -30,38 +31,26 @@
 
             list.Add(Cat("Tableros y Equipos Electricos", "Electrical Equipment", -2001040,
                 "09.01.01", "TABLEROS Y EQUIPOS ELECTRICOS", "und",
-                CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
-                CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"),
-                CampoConfig.Texto("Mark", "Marca"), CampoConfig.Cantidad(), CampoConfig.Texto("Level", "Nivel")));
+                CamposEquipo()));
 
             // Linear runs use unit ml and add a Length measure after the count. They read the
             // level from Reference Level, which contains Level, so the mapper adds no second level
             // column.
             list.Add(Cat("Conduit / Tuberia Electrica", "Conduits", -2008132,
                 "09.02.01", "CONDUIT / TUBERIA ELECTRICA", "ml",
-                CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
-                CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"), CampoConfig.Texto("Size", "Diametro"),
-                CampoConfig.Texto("TELVIVIO_MATERIAL", "Material"), CampoConfig.Cantidad(), CampoConfig.Medida("Length", "Longitud (m)", MagnitudTipo.Longitud),
-                CampoConfig.Texto("Reference Level", "Nivel")));
+                CamposTramo("Diametro")));
 
             list.Add(Cat("Accesorios de Conduit", "Conduit Fittings", -2008128,
                 "09.02.02", "ACCESORIOS DE CONDUIT", "und",
-                CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
-                CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"), CampoConfig.Texto("Size", "Diametro"), CampoConfig.Cantidad(),
-                CampoConfig.Texto("Level", "Nivel")));
+                CamposAccesorio("Diametro")));
 
             list.Add(Cat("Bandejas Portacables", "Cable Trays", -2008130,
                 "09.03.01", "BANDEJAS PORTACABLES", "ml",
-                CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
-                CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"), CampoConfig.Texto("Size", "Seccion"),
-                CampoConfig.Texto("TELVIVIO_MATERIAL", "Material"), CampoConfig.Cantidad(), CampoConfig.Medida("Length", "Longitud (m)", MagnitudTipo.Longitud),
-                CampoConfig.Texto("Reference Level", "Nivel")));
+                CamposTramo("Seccion")));
 
             list.Add(Cat("Accesorios de Bandeja", "Cable Tray Fittings", -2008126,
                 "09.03.02", "ACCESORIOS DE BANDEJA", "und",
-                CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
-                CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"), CampoConfig.Texto("Size", "Seccion"), CampoConfig.Cantidad(),
-                CampoConfig.Texto("Level", "Nivel")));
+                CamposAccesorio("Seccion")));
 
             // Wires define no level field, so when no CJ location is requested ElementMapper
             // appends a Level column to this sheet.
@@ -77,9 +66,7 @@
             // expression is matched.
             list.Add(CatFiltrada("Luminarias", "Lighting Fixtures", -2001120, "TELVIVIO_ORIGEN|!*",
                 "09.04.01", "LUMINARIAS", "und",
-                CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
-                CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"), CampoConfig.Texto("Mark", "Marca"), CampoConfig.Cantidad(),
-                CampoConfig.Texto("Level", "Nivel")));
+                CamposEquipo()));
 
             // Iluminación integrada al cielo plafón.
             list.Add(Origen("Cielo Plafon — Iluminacion", "Lighting Fixtures", -2001120, "CIELO_PLAFON",
@@ -94,15 +81,49 @@
             // family and type, count and level.
             list.Add(Cat("Dispositivos de Iluminacion", "Lighting Devices", -2008087,
                 "09.04.02", "DISPOSITIVOS DE ILUMINACION", "und",
-                CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
-                CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"), CampoConfig.Cantidad(), CampoConfig.Texto("Level", "Nivel")));
+                CamposDispositivo()));
 
             list.Add(Cat("Tomacorrientes e Interruptores", "Electrical Fixtures", -2001060,
                 "09.04.03", "TOMACORRIENTES E INTERRUPTORES", "und",
-                CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
-                CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"), CampoConfig.Cantidad(), CampoConfig.Texto("Level", "Nivel")));
+                CamposDispositivo()));
 
             return list;
         }
+
+        // Shared column layouts. Each call builds new CampoConfig objects, so no two entries and
+        // no two scans ever hold the same field instance.
+
+        // Pieces identified one by one through their Mark.
+        private static CampoConfig[] CamposEquipo() => new CampoConfig[]
+        {
+            CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
+            CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"), CampoConfig.Texto("Mark", "Marca"),
+            CampoConfig.Cantidad(), CampoConfig.Texto("Level", "Nivel")
+        };
+
+        // Runs measured by length. Their level comes from Reference Level, not from Level;
+        // etiquetaSize is the heading of the Size column.
+        private static CampoConfig[] CamposTramo(string etiquetaSize) => new CampoConfig[]
+        {
+            CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
+            CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"), CampoConfig.Texto("Size", etiquetaSize),
+            CampoConfig.Texto("TELVIVIO_MATERIAL", "Material"), CampoConfig.Cantidad(),
+            CampoConfig.Medida("Length", "Longitud (m)", MagnitudTipo.Longitud), CampoConfig.Texto("Reference Level", "Nivel")
+        };
+
+        // Fittings of those runs, counted by unit under the same Size heading as their run.
+        private static CampoConfig[] CamposAccesorio(string etiquetaSize) => new CampoConfig[]
+        {
+            CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
+            CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"), CampoConfig.Texto("Size", etiquetaSize),
+            CampoConfig.Cantidad(), CampoConfig.Texto("Level", "Nivel")
+        };
+
+        // Devices and fixtures, counted by type and without a Mark column.
+        private static CampoConfig[] CamposDispositivo() => new CampoConfig[]
+        {
+            CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
+            CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"), CampoConfig.Cantidad(), CampoConfig.Texto("Level", "Nivel")
+        };
     }
 }
